The frame round-trip test in the network protocol tests proves less than it seems to. The frame it encodes has the same value, 1, in both life and sequence, so those two fields could be swapped without notice. Sequence, send time, flags and the volume are never read back. Joint values repeat every five joints, and only one joint entry is checked. A frame that lands in the wrong slots could still pass. The round trip should check every field with values that cannot be mistaken for each other, including all valid phases and flags 0.

The round-trip test encodes `Frame()` and decodes the bytes. It then compares a tuple of View, Life, Phase, Physical, Target, Heading and Root[2], plus the single value `decoded.Joints[4 * 7]` against 0.4f. The header comment says the decode assertions read back the fields that `Frame` builds. They do so only in part. Sequence, Sent, Flags and every entry of Volume pass through encode and decode without being compared to anything.

The values that are compared are also badly chosen for a round trip. With the defaults, Life and Sequence are both 1. If Encode wrote the sequence into the slot where Decode reads the life, and the life into the sequence slot, `decoded.Life` would still be 1 and the tuple would still match. Sent is never asserted, so an encoding that dropped the fractional part of the send time would pass. With the default of 10 it could not show even if it were asserted.

The joints have the same weakness. `Frame` gives joint i the x value 0.1 * (i % 5), so joints 4 and 9 both carry 0.4, assuming there are at least ten nodes. A decoder that read joint 4 from joint 9's slot, or from any slot five joints away, would return the expected 0.4f. Only one of the seven floats of one joint is checked. Every other joint and rotation entry could be wrong.

I will not change the `Frame` helper itself. The receiver test relies on its defaults: life 1, sequence 1, sent 10, Warn, flags 1. Its assertions about "stale-life-or-sequence" and "inactive-life" depend on those exact values. The round-trip test will build its own source instead. It calls `Frame(life: 7, sequence: 9, sent: 12.5)` and then makes that frame's contents distinct. Each joint gets a z value of -0.01 * (i + 1). Every joint then differs from every other in at least one float, while the unit rotations that Encode requires stay as they are. The volume gets the position 0.5, 1.5, 2.5 instead of zeros. The values are small and close to the helper's own, so they should stay within the contract. Whether Encode bounds positions more tightly still has to be checked against the protocol.

The checks themselves become complete. The tuple keeps its existing elements and expects 7L for Life. Sequence is compared to 9L, Sent to 12.5 and Flags to 1. Sent is a double, since the helper assigns its double parameter to it directly, and 12.5 is exact in both float and double, so exact comparison is fair. Flags goes through an int cast, so the assertion works whatever integral type the field has. Root, Volume and Joints are compared as whole arrays with the source frame's arrays. The existing 0.4f assertion on joint 4 stays, so no check is loosened. It is still true, because only z changes and x keeps its 0.4.

I also want one check that covers everything at once: encoding the decoded frame must give back exactly the original bytes. That catches any field I did not name. It also catches a field that decodes correctly but is written back differently. It relies on Encode being deterministic for equal frames, which a fixed-size encoding should be.

Two more cases need their own round trips. Flags 0 is a legal value, since the receiver accepts such a frame and marks its life inactive. Yet no test encodes it, so an encoder that forced the flag on would pass. The other case is phases. The test already says a phase past 14 is refused by Encode. Nothing shows that phases 0 through 14 all get through and come back unchanged. A phase field packed too narrowly, for example into three bits, would wrap higher phases and still pass today's test, which only uses Warn. A loop over 0 to 14 pins that range. It leans on the test's own claim that 14 is the last valid phase.

Take the new source frame as an example. Today, a swap of Life and Sequence decodes to Life 1, Sequence 1 and passes. With 7 and 9, Life comes back as 9, the tuple fails on Life and the Sequence assertion fails too. Another example is a decoder that reads joint 4 from joint 9's slot. Today it yields 0.4 and passes. With the new z values, joint 4's z is -0.05 but joint 9's is -0.1, so the array comparison fails at index 4 * 7 + 2.

The version and length checks further down reuse `bytes`. They are still meaningful, because `bytes` is now the encoding of the source frame and is still exactly `ObruchnikNetProtocol.Bytes` long. The out-of-contract cases build their own frames from `Frame()` and do not change. The receiver and warning-gate tests are not touched.

Two comments have to follow. The file header's claim that the decode assertions read back the frame's fields becomes true only with the distinct values, so it should say why those values are used. The helper's comment on joint x values should say that the pattern repeats every five joints and that the round trip sets its own per-joint values. A reader should not mistake the 0.4 check for proof of the joint layout.

@@ -1,8 +1,9 @@
 /*
  * Tests ObruchnikNetProtocol's fixed-size frame encoding, ObruchnikNetReceiver's acceptance rules
- * and ObruchnikWarningGate's wait for peer acknowledgements. Frame builds one valid frame whose
- * fields the decode assertions read back, and each receiver case varies its life, sequence, send
- * time, phase or flags.
+ * and ObruchnikWarningGate's wait for peer acknowledgements. Frame builds one valid frame; the
+ * round trip gives it values that differ field by field and joint by joint, so every field the
+ * decode assertions read back could only have come from its own slot. Each receiver case varies
+ * its life, sequence, send time, phase or flags.
  */
 using System;
 using Obruchnik.Runtime;
@@ -21,7 +22,8 @@
         // entry keeps each rotation of unit length, which Encode requires.
         f.Root[0] = 1; f.Root[1] = 2; f.Root[2] = 3; f.Root[6] = 1;
         f.Volume[6] = 1; f.Volume[7] = f.Volume[8] = f.Volume[9] = 1;
-        // Joint i gets x = 0.1 * (i % 5), so joint 4 carries the 0.4 read back after decoding.
+        // Joint i gets x = 0.1 * (i % 5), so joint 4 carries the 0.4 read back after decoding. The
+        // pattern repeats every five joints, so the round trip sets a distinct z on each joint.
         for (var i = 0; i < ObruchnikNetProtocol.Nodes; i++) { f.Joints[i * 7] = 0.1f * (i % 5); f.Joints[i * 7 + 6] = 1; }
         return f;
     }
@@ -29,16 +31,42 @@
     [Fact]
     public void FrameEncodesAndDecodesOnlyWithinTheContractAndVersion()
     {
-        var bytes = ObruchnikNetProtocol.Encode(Frame());
+        // Life, sequence and send time differ from each other and from the defaults, so a field
+        // written to another field's place cannot read back as the right value.
+        var source = Frame(life: 7, sequence: 9, sent: 12.5);
+        // Each joint gets its own z and the volume its own position, so an entry decoded from a
+        // neighbouring slot shows up in the array comparisons below.
+        for (var i = 0; i < ObruchnikNetProtocol.Nodes; i++) source.Joints[i * 7 + 2] = -0.01f * (i + 1);
+        source.Volume[0] = 0.5f; source.Volume[1] = 1.5f; source.Volume[2] = 2.5f;
+        var bytes = ObruchnikNetProtocol.Encode(source);
         Assert.Equal(ObruchnikNetProtocol.Bytes, bytes.Length);
         Assert.True(ObruchnikNetProtocol.TryDecode(bytes, out var decoded));
-        Assert.Equal((5, 1L, CombatPhase.Warn, (byte)2, 3, 45f, 3f), (decoded.View, decoded.Life, decoded.Phase, decoded.Physical, decoded.Target, decoded.Heading, decoded.Root[2]));
+        Assert.Equal((5, 7L, CombatPhase.Warn, (byte)2, 3, 45f, 3f), (decoded.View, decoded.Life, decoded.Phase, decoded.Physical, decoded.Target, decoded.Heading, decoded.Root[2]));
+        Assert.Equal(9L, decoded.Sequence);
+        Assert.Equal(12.5, decoded.Sent);
+        Assert.Equal(1, (int)decoded.Flags);
         Assert.Equal(0.4f, decoded.Joints[4 * 7]);
+        Assert.Equal(source.Root, decoded.Root);
+        Assert.Equal(source.Volume, decoded.Volume);
+        Assert.Equal(source.Joints, decoded.Joints);
+        // Encoding the decoded frame gives back the very same bytes, so no field is lost or moved.
+        Assert.Equal(bytes, ObruchnikNetProtocol.Encode(decoded));
         // A foreign protocol version in the header is refused before any field is read.
         var foreign = (byte[])bytes.Clone(); foreign[4] = 2;
         Assert.False(ObruchnikNetProtocol.TryDecode(foreign, out _));
         // A buffer one byte short of the fixed length is also refused.
         Assert.False(ObruchnikNetProtocol.TryDecode(bytes[..^1], out _));
+        // Flags 0 marks a life inactive and must survive the trip rather than read back as set.
+        var idle = Frame(); idle.Flags = 0;
+        Assert.True(ObruchnikNetProtocol.TryDecode(ObruchnikNetProtocol.Encode(idle), out var idleBack));
+        Assert.Equal(0, (int)idleBack.Flags);
+        // Every phase up to 14 comes back unchanged, so the phase field is not narrower than its range.
+        for (var p = 0; p <= 14; p++)
+        {
+            var staged = Frame(); staged.Phase = (CombatPhase)p;
+            Assert.True(ObruchnikNetProtocol.TryDecode(ObruchnikNetProtocol.Encode(staged), out var back));
+            Assert.Equal((CombatPhase)p, back.Phase);
+        }
         // Out-of-contract frames are never encoded: a phase past 14, a non-unit joint rotation.
         var phase = Frame(); phase.Phase = (CombatPhase)15;
         var joint = Frame(); joint.Joints[6] = 2;
